The server host, port, SSL switch and Git address come only from the appsettings shipped with the app. Pointing one machine at another server means altering that shipped file, which an update may replace. Let a user keep an appsettings.user.json in their roaming application data, in a folder named after the app's namespace, that overrides just those four values. The app id and secret key must stay as shipped. A blank or unusable value should leave the shipped one in force, and a missing or broken file must never stop the app from starting.

At startup CreateMauiApp calls LoadAppSettings once, and the comment above that call says the configuration reads below depend on it. Nothing follows that call to add a second layer, so whatever appsettings supplies is the final word on where the app connects. Someone who wants one machine to talk to a test server has to change the shipped file itself. That file probably lives with the program, so the change is easily lost when a new version is installed, and it is awkward to make where the program folder is read-only.

What is missing is a small personal layer on top of the shipped settings. Configuration already supports this well, since a source added later wins for any key it holds. The natural spot is right after LoadAppSettings and before the first read, the secret key that the next comment talks about. From there the later reads pick up the overridden values without knowing that a second file exists, so none of them needs to learn a new rule about precedence.

I put the file in the roaming application data folder, under a directory named after the namespace of MauiProgram, and call it appsettings.user.json. Placing it beside the shipped file would be simpler, and the path list that ends just above ConfigureOrcFromSettings hints at that approach, but it would bring back the very problem I want to remove, because an override would sit in the folder an update may replace. A profile folder also lets two people on the same machine keep different servers.

The tempting one-line version is another AddJsonFile call on builder.Configuration with optional set to true. I decide against it for two reasons. It would let the personal file replace every key, including the app id and secret key, and those should keep coming from the shipped settings. It would also let a bad value hide a good one, which is subtler and would be confusing for the person who made the typing mistake, because the app would use neither their value nor the shipped one.

The port shows that second problem clearly. Say the shipped OrcPort is 5000 and the personal file holds "abc". Under plain layering the configuration answers "abc", the int.TryParse test in ConfigureOrcFromSettings fails, and the static OrcPort keeps whatever value it had before, so the shipped 5000 is never applied. The host has the same trap: an empty string would cover the shipped host and then be skipped by the IsNullOrWhiteSpace check, which again leaves the earlier static value.

So LoadUserSettings reads the personal file into a configuration of its own, looks at only the four keys in UserSettingKeys, and copies over the values that pass a check. Those go in through AddInMemoryCollection. With the shipped port at 5000, a personal value of 6000 gives 6000, where today the result is 5000 because no such file is read. A personal value of "abc" or "0" is dropped, so the configuration still answers 5000, and that is the value ConfigureOrcFromSettings assigns.

The check has to agree with the code that later consumes the value, otherwise the two drift apart and the trap reopens. For the port that means an integer above zero, which is written inline today. I move that test into TryParsePort and call it from both places. The rule itself does not change: 70000 still passes, as it does now, and I do not want to tighten it here, because a shipped setting that is accepted today should be treated in the same way afterwards.

OrcUseSSL is accepted only when bool.TryParse accepts it. A JSON true reaches configuration as text that bool.TryParse understands, so both a bare true and a quoted one work. The setting is probably read with the same parser further down in ConfigureOrcFromSettings. The host and GitUrl need only be non-blank. I considered testing GitUrl for being a well-formed address, but the port region shows the style of this code, which rejects what it cannot use and does not judge further, and the shipped value gets no such test from me either.

A personal file is edited by hand, so broken JSON is to be expected. AddJsonFile throws on it when the configuration is built, and at this point in startup there is no window to show a message in, so the app would simply fail to open. I catch that and carry on with the shipped settings, and a locked or unreadable file goes the same way. The cost is that a mistake goes unmentioned, but a program that starts against its usual server is a better outcome than one that does not start at all.

When the file does not exist, the method returns before it touches builder.Configuration, so an installation without one behaves just as it does now. A file that exists but holds nothing usable adds an empty collection, which answers no key and therefore changes nothing either. Changes to the file while the app runs are not picked up. That fits the way the settings are used, since ConfigureOrcFromSettings copies values into static properties once, and a live reload would only update half of the picture.

The identity keys deserve a word, because people may expect them to work. With the app id left as shipped, another server has to know the same id, which probably holds for a test copy of the real one. I state the limit in the comment on UserSettingKeys so that it reads as a choice and not an oversight. The header comment also needs a sentence, as it describes appsettings as the one configuration everything reads from.

Tests should pin down the precedence and the fallbacks. With a shipped port of 5000, a personal 6000 yields 6000, while "abc", "0" and a blank each yield 5000. A personal secret key must have no effect, a file with broken JSON must leave startup working, and no file at all must give the shipped values. LoadUserSettings is private and builds its own path, so these cases probably have to run through CreateMauiApp with a prepared profile folder, or be checked by hand once on a real machine.

@@ -1,7 +1,8 @@
 /*
  * Builds the MAUI app and ends the process at once if this instance is not the primary one. It
  * loads appsettings first, because the Elvitia options, the static ElvitiaStaticSettings and the
- * service registrations all read that configuration. Services are registered as singletons. After
+ * service registrations all read that configuration. A per-user appsettings.user.json may then
+ * override where the app connects. Services are registered as singletons. After
  * the app is built, the launch arguments go to MarkdownDocumentService, and paths sent later by
  * other instances are opened on the main thread.
  */
@@ -15,6 +16,16 @@
 
 public static class MauiProgram
 {
+	// The per-user file may change only where the app connects. Every other key in it, the app id
+	// and the secret key included, is ignored.
+	private static readonly string[] UserSettingKeys =
+	{
+		"Elvitia:OrcIpAddressOrDomain",
+		"Elvitia:OrcPort",
+		"Elvitia:OrcUseSSL",
+		"Elvitia:GitUrl",
+	};
+
 	public static MauiApp CreateMauiApp()
 	{
 		// A second launch exits with code 0 before any services are built.
@@ -35,6 +46,8 @@
 		// Settings must be loaded before the configuration reads below, or every Elvitia key comes
 		// back null and the defaults apply.
 		LoadAppSettings(builder);
+		// Must come second, because the source added last wins for any key it holds.
+		LoadUserSettings(builder);
 
 		// The key is read from configuration and is null when appsettings has no
 		// Elvitia:SecretKey.
@@ -150,6 +163,57 @@
 			"Resources", "Raw", "appsettings.json");
 	}
 
+	/// <summary>
+	/// Lays the usable values of the per-user settings file over the shipped ones. A missing or
+	/// unreadable file changes nothing.
+	/// </summary>
+	private static void LoadUserSettings(MauiAppBuilder builder)
+	{
+		// The file lives in the user's profile, so replacing the program folder does not lose it.
+		var path = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+			typeof(MauiProgram).Namespace!,
+			"appsettings.user.json");
+		if (!File.Exists(path))
+		{
+			return;
+		}
+
+		IConfiguration userSettings;
+		try
+		{
+			userSettings = new ConfigurationBuilder()
+				.AddJsonFile(path, optional: true, reloadOnChange: false)
+				.Build();
+		}
+		catch
+		{
+			// A mistake in a hand-edited file must not keep the app from starting.
+			return;
+		}
+
+		var overrides = new Dictionary<string, string?>();
+		foreach (var key in UserSettingKeys)
+		{
+			var value = userSettings[key];
+			if (IsUsableUserSetting(key, value))
+			{
+				overrides[key] = value;
+			}
+		}
+
+		builder.Configuration.AddInMemoryCollection(overrides);
+	}
+
+	// An unusable value is dropped here. If it were added, it would hide the shipped value and then
+	// be rejected by ConfigureOrcFromSettings, so neither of the two would apply.
+	private static bool IsUsableUserSetting(string key, string? value) => key switch
+	{
+		"Elvitia:OrcPort" => TryParsePort(value, out _),
+		"Elvitia:OrcUseSSL" => bool.TryParse(value, out _),
+		_ => !string.IsNullOrWhiteSpace(value),
+	};
+
 	private static void ConfigureOrcFromSettings(IConfiguration configuration)
 	{
 		var host = configuration["Elvitia:OrcIpAddressOrDomain"];
@@ -160,7 +224,7 @@
 
 		// A port is applied only if it parses as an integer above zero. For example, "0" or "abc"
 		// leaves the existing OrcPort unchanged.
-		if (int.TryParse(configuration["Elvitia:OrcPort"], out var port) && port > 0)
+		if (TryParsePort(configuration["Elvitia:OrcPort"], out var port))
 		{
 			ElvitiaStaticSettings.OrcPort = port;
 		}
@@ -179,4 +243,10 @@
 			ElvitiaStaticSettings.SecretKey = secretKey;
 		}
 	}
+
+	// Shared by the shipped and the per-user settings, so both accept the same ports.
+	private static bool TryParsePort(string? text, out int port)
+	{
+		return int.TryParse(text, out port) && port > 0;
+	}
 }
